In the sort popup, pressing an ascending or descending button and then dismissing the popup by tapping the mask panel leaves the new order selected, although no sort was applied with it. On the next opening the popup shows an order that the deck list is not using, and the next sort is reported with it.

Dismissing through the mask panel should act as a cancel: the order selection goes back to the one used by the last chosen sort, or to the initial selection if no sort has been chosen yet. Choosing a sort should work as it does now.

The order buttons are a radio group whose only state is the interactable flag on each button. OnClickOrder writes that flag straight away: the button whose Order matches the clicked one becomes non-interactable and every other one becomes interactable. Nothing is reported at that moment. The order only reaches the outside when a sort button is clicked and callbackEnd receives IsAscened() along with the sort command.

The mask panel handler does nothing but call Close(0f). So an order press followed by a tap on the mask is neither applied nor undone; it stays in the flags as a pending choice. The popup has no notion of which order was last in effect, and that is the missing piece. Once it is known, a dismissal can return to it.

Take a popup where ASCEND starts out disabled, meaning ascending is chosen. The player presses DESCEND, taps the mask, opens the popup again and picks a sort. Under the present lines callbackEnd gets false for the order, because the abandoned press still counts. With the change the mask tap disables ASCEND again and enables DESCEND, so the same sequence reports true.

The second case starts from a real choice. The player presses DESCEND and picks a sort, so false is reported and descending is in effect. Later they press ASCEND and tap the mask. Today the popup then has ascending selected while the list was last sorted descending, and the next sort reports true. Afterwards the selection returns to DESCEND and the next sort reports false, unless ASCEND is pressed again in that visit.

For the remembered state I keep the list of order buttons that are non-interactable, not a single bool for ascending. A bool would force a guess when the inspector leaves every order button enabled: restoring from it would disable one of them and invent a selection that was never there. With a list, that setup gives an empty list, and restoring simply enables all the buttons again. It also makes no assumption about how many order types exist, which fits the way OnClickOrder compares Order values across the whole group.

The state has to be taken at two moments. The first is in Initialize, once the order buttons are collected and before the mask handler is subscribed, so a dismissal before any sort has the inspector selection to return to. The second is in the sort button handler, just before callbackEnd. Taking it there leaves the arguments of the callback untouched, since reading the flags does not alter them. The existing comment in that handler says the order reflects whichever button was pressed last, which stops being true for abandoned presses, so it needs rewording, and the summary at the top of the file should mention the cancel behaviour.

I considered restoring when the popup opens instead, which would also cover a close triggered from outside. But that ties Open to Initialize having already run, and it would treat any programmatic close as a cancel, which nobody has asked for. The mask tap is the one gesture that clearly means the player backed out, so the restore belongs in that handler, ahead of Close(0f). The signature of Initialize stays the same, so DeckEditManager, which passes null for both the open and close callbacks and a handler for the sort, needs no change. The only thing it can notice is a different isAscending value after an abandoned order press.

A test should pin down four sequences by looking at the flags and the reported bool: an order press then a mask tap before any sort, which returns to the starting flags; an order press then a sort, which reports the pressed order as now; a sort, then the opposite order, then a mask tap, which returns to the sorted order; and a group that starts with every button enabled, which ends fully enabled after a press and a dismissal. Several order presses in one visit followed by one mask tap should also go back in a single step, because presses alone never update the remembered list.

@@ -2,7 +2,9 @@
  * Drives the sort popup: Initialize wires every sort button and order button found under the
  * window, plus the mask panel, and then closes the popup at once. Order buttons act as a radio
  * group in which the chosen button is made non-interactable. A sort button reports its command and
- * whether ascending is chosen, then closes the popup. Open and Close animate the window's scale in
+ * whether ascending is chosen, then closes the popup. Dismissing the popup through the mask panel
+ * cancels any order pressed since the last reported sort, so the order buttons always return to the
+ * order that is really in use. Open and Close animate the window's scale in
  * the same way as the color filter popup and run the optional open and close callbacks when their
  * tweens complete.
  */
@@ -31,6 +33,11 @@
 		#region 汎用プロパティ
 		private List<DeckFilterSortButtonObject> BtnSortObjs { get; set; }
 		private List<DeckFilterOrderButtonObject> BtnOrderObjs { get; set; }
+		/// <summary>
+		/// Order buttons that were chosen (non-interactable) when the last sort was reported,
+		/// or at initialization while no sort has been reported yet.
+		/// </summary>
+		private List<DeckFilterOrderButtonObject> AppliedOrderObjs { get; set; }
 		private bool IsOpen { get; set; }
 		private Action CallbackOpen { get; set; }
 		private Action CallbackClose { get; set; }
@@ -50,7 +57,9 @@
 				buttonObj.Button.OnClickAsObservable().Subscribe(_ =>
 				{
 					// The order is read at click time, so it reflects whichever order button was
-					// pressed last, or the inspector state if none was pressed.
+					// pressed last, or the inspector state if none was pressed. Presses that were
+					// cancelled through the mask panel do not count.
+					KeepAppliedOrder();
 					callbackEnd(buttonObj.Sort, IsAscened());
 					this.Close(0f);
 				})
@@ -67,8 +76,12 @@
 				.AddTo(this);
 			});
 
+			// Until the first sort is reported, a dismissal goes back to the inspector state.
+			KeepAppliedOrder();
+
 			this.m_ButtonMaskPanel.OnClickAsObservable().Subscribe(_ =>
 			{
+				RestoreAppliedOrder();
 				this.Close(0f);
 			})
 			.AddTo(this);
@@ -125,6 +138,27 @@
 				x.Button.interactable = !(x.Order == buttonObj.Order);
 			});
 		}
+
+		/// <summary>
+		/// Remembers the current order selection as the one in use. The list is empty when the
+		/// inspector leaves every order button enabled.
+		/// </summary>
+		void KeepAppliedOrder()
+		{
+			AppliedOrderObjs = BtnOrderObjs.Where(x => !x.Button.interactable).ToList();
+		}
+
+		/// <summary>
+		/// Puts the order buttons back to the remembered selection. For example, pressing DESCEND
+		/// and then the mask panel after an ascending sort leaves ASCEND chosen again.
+		/// </summary>
+		void RestoreAppliedOrder()
+		{
+			BtnOrderObjs.ForEach(x =>
+			{
+				x.Button.interactable = !AppliedOrderObjs.Contains(x);
+			});
+		}
 		#endregion
 	}
 }
